UseCanNumber in SideUpStationCtl keeps walking through all side-up stations of a module after it has already found the requested CAN number. The answer cannot change any more at that point, so the rest of the walk is wasted, and the correct result hangs on a running flag that must stay first in a long condition. The check should finish as soon as one station is known to hold the number. Answers must stay exactly as they are for every module and number, including false for a module without stations, because key validation relies on them.

UseCanNumber answers a plain existence question: does any side-up station of this module reach a valve or empty indicator whose Number equals the requested one? The present loop treats it as an accumulation instead. It starts istIrgendwo at false, reassigns it for every station from a ten-part condition, and returns it only after the last station. The comment inside the loop even admits that the loop still runs to its end.

The answer itself is right today, and I don't want to overstate the cost. Because istIrgendwo is the leading operand, a true value short-circuits the rest, so later stations cause no further valve or indicator lookups. What remains is pointless iteration and a fragile construction. If someone moves the flag to the end of the condition, lookups start again for every later station; if someone drops it, a later station without a match overwrites an earlier hit, and a taken number is reported as free. KeyValidator asks this method about a key's sequence number, so a false "free" is the kind of mistake that matters here.

The cause is that the loop has no exit. Returning true at the first station that matches, and false once the stations are used up, expresses the question directly and makes the flag unnecessary. There is then no state carried from one station to the next, and nothing a later station can overwrite.

The smallest variant would be a break after the assignment, but that keeps the flag and its ordering rule, which is the part I want to be rid of. Putting an if around the nine remaining checks would work too, but it leaves a very long condition in front of a one-line return. I prefer to have the loop ask two short questions, HasValveWithNumber and HasEmptyIndicatorWithNumber, each taking the station. Each sits directly above the existing check that resolves a single index, so the five valve fields are listed next to CheckValveNumber and the four indicator fields next to CheckEmptyIndicatorNumber. I leave both of those checks alone. A LINQ Any over the stations would also stop early, but it needs to know more about the collection type than the foreach does, for no gain.

Take module 1 with three stations and the number 17, where ValveIndexS1 of the first station resolves to a valve with Number 17. Under the present lines the first station needs one lookup and sets istIrgendwo to true; the second and third stations are still visited, and each only assigns true to it again. Under the new lines the same single lookup makes HasValveWithNumber true, the method returns true, and the other two stations are never visited.

Now take the same three stations and a number none of them holds. Both forms make nine lookups per station, 27 in all, and give false. If the only match sits behind EmptyIndexS2 of the second station, both make nine lookups for the first station and seven for the second, and give true. So the sequence of lookups stays the same in every case: valves S1 and V1 to V4 first, then the indicators S1 to S4.

The edge cases carry over. A module without stations never enters the loop and reaches the final false. An index that resolves to nothing still counts as no match, because the null comparisons in the two single-index checks are untouched. The signature of UseCanNumber stays as it is, so KeyValidator needs no adjustment. The class comment says the fields are checked for each station, which is no longer accurate after a hit, so it has to mention the first match.

A test should pin down a match in the first of several stations followed by stations without one, since that is where a lost flag would show. It should also cover a match only in the last station, one match through each of the nine index fields, an index with no matching valve or indicator, and an empty module. Where the station collection can be substituted, it is worth asserting that enumeration stops after the matching station.

@@ -1,7 +1,8 @@
 /*
  * Manages side-up stations per module and answers whether a CAN number is already taken by one of
- * their valves or empty indicators. For each station, UseCanNumber checks five valve index fields
- * and four empty indicator index fields. Each index is resolved by DBKey in the same module
+ * their valves or empty indicators. UseCanNumber goes through the stations up to the first match
+ * and checks five valve index fields and four empty indicator index fields of each. Each index
+ * is resolved by DBKey in the same module
  * through the valve or empty indicator controller, and the result's Number is compared with the
  * requested number.
  */
@@ -34,26 +35,28 @@
 
         internal bool UseCanNumber(short moduleNr, int number)
         {
-            bool istIrgendwo = false;
             foreach (SideUpStation smartKS in GetReservoir().GetSmartProducts(moduleNr))
             {
-                // Once a match is found, the leading istIrgendwo makes || short-circuit, so later
-                // stations trigger no further lookups, although the loop still runs to its end. A
-                // module without stations gives false.
-                istIrgendwo = istIrgendwo
-                    || CheckValveNumber(moduleNr, smartKS.ValveIndexS1, number)
-                    || CheckValveNumber(moduleNr, smartKS.ValveIndexV1, number)
-                    || CheckValveNumber(moduleNr, smartKS.ValveIndexV2, number)
-                    || CheckValveNumber(moduleNr, smartKS.ValveIndexV3, number)
-                    || CheckValveNumber(moduleNr, smartKS.ValveIndexV4, number)
-                    || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS1, number)
-                    || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS2, number)
-                    || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS3, number)
-                    || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS4, number);
+                // The first station holding the number settles the answer.
+                if (HasValveWithNumber(moduleNr, smartKS, number)
+                    || HasEmptyIndicatorWithNumber(moduleNr, smartKS, number))
+                {
+                    return true;
+                }
             }
-            return istIrgendwo;
+            // No station holds the number, or the module has no stations.
+            return false;
         }
 
+
+        private bool HasValveWithNumber(short moduleNr, SideUpStation smartKS, int number)
+        {
+            return CheckValveNumber(moduleNr, smartKS.ValveIndexS1, number)
+                || CheckValveNumber(moduleNr, smartKS.ValveIndexV1, number)
+                || CheckValveNumber(moduleNr, smartKS.ValveIndexV2, number)
+                || CheckValveNumber(moduleNr, smartKS.ValveIndexV3, number)
+                || CheckValveNumber(moduleNr, smartKS.ValveIndexV4, number);
+        }
 
         private bool CheckValveNumber(short moduleNr, int valveId, int number)
         {
@@ -63,6 +66,14 @@
             return valve != null && valve.Number == number;
         }
 
+        private bool HasEmptyIndicatorWithNumber(short moduleNr, SideUpStation smartKS, int number)
+        {
+            return CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS1, number)
+                || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS2, number)
+                || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS3, number)
+                || CheckEmptyIndicatorNumber(moduleNr, smartKS.EmptyIndexS4, number);
+        }
+
         private bool CheckEmptyIndicatorNumber(short moduleNr, int emptyIndicatorId, int number)
         {
             EmptyIndicator emptyIndicator = GetDataLoader().GetEmptyIndicatorCtl().GetEmptyIndicator(new DBKey(moduleNr, emptyIndicatorId));
